Code that uses a generated map has no direct way to learn whether the walk ended on an "F" cell, or where that cell is. It has to search the whole string grid. Let callers ask the generator for both, with a clear answer when there is no finish.

When the walk hits a dead end or the step limit and depth is greater than MIN_LENGTH, the branch in nextPath writes "F" into im at lastPos and keeps no other record. At that moment the generator knows exactly where the finish is, then forgets it. The only trace is a string in the array that getIm returns, so anyone placing an exit or checking that a map is usable has to loop over rows and columns comparing text. The start already has a startingPosition field, while the finish has no counterpart.

I want to remember the cell where "F" is written and offer two small public reads: one for whether a finish exists, one for its position. Scanning im on request would also work, but it repeats work for something already known, and getIm hands out the array itself, so a caller that overwrites cells would change the answer. A finishPosition field set beside the "F" write avoids both. I start it at (-1, -1), which can never be a grid cell, so no separate flag is needed.

Take a dead end at lastPos (4, 7) with depth one above MIN_LENGTH. Today im[4, 7] becomes "F" and nothing else is kept; afterwards the same cell is written, hasFinish gives true and getFinishPosition gives (4, 7). With depth equal to MIN_LENGTH the strict comparison fails, so that call writes no "F" and leaves finishPosition alone. If no call ever takes the "F" branch, hasFinish gives false and the position stays (-1, -1). Callers should therefore ask hasFinish before using the position as an index.

The x component is the first array index and y the second, which is worth stating in the comment because it is easy to swap them. The grid contents and getIm stay as they are. Since the walk is random, a test should build many maps, search each grid for "F", and pin down that hasFinish agrees with the search and that the reported position matches the cell found, or is (-1, -1) when there is none.

@@ -22,6 +22,8 @@
 	int numCol;
 
 	Vector2 startingPosition;
+	// Stays at (-1, -1) until the walk writes "F".
+	Vector2 finishPosition = new Vector2 (-1, -1);
 
 	public MapArrayGenerator()
 	{
@@ -122,6 +124,7 @@
 			if (depth > MIN_LENGTH)
 			{
 				im [(int)lastPos.x, (int)lastPos.y] = "F";
+				finishPosition = lastPos;
 			}
 			else
 			{
@@ -264,6 +267,23 @@
 		return indexesEquals[Random.Range(0,indexesEquals.Count)];
 	}
 
+	/// <summary>
+	/// True when the walk wrote "F" on the grid. A walk can also end without one.
+	/// </summary>
+	public bool hasFinish()
+	{
+		return finishPosition.x >= 0;
+	}
+
+	/// <summary>
+	/// The "F" cell, with x as the first index into getIm and y as the second, or (-1, -1) when
+	/// there is no finish.
+	/// </summary>
+	public Vector2 getFinishPosition()
+	{
+		return finishPosition;
+	}
+
 	public string[,] getIm()
 	{
 		return im;
